With JOIN set, AGE_CONNECT_TURNS loses field passes. Once the passes chosen per turn have been chained, only one leftover pass is attached across all routes, so a second separate route ends at its last turn without the pass after it. A leftover pass lying between two routes also leaves them split. Every leftover pass that meets a route end should become part of that route, and routes it connects should come back as one. Passes meeting no route stay out. A pass piece without points must not break the join, and the caller's manoeuvre lists should come back unaltered.

The joining part of AGE_CONNECT_TURNS works in stages. First each manoeuvre takes one unused pass piece, then chains are merged with each other, and then leftover pieces get a chance to attach. The trouble sits in the last stage. It sets INTERSECTED to true on the first successful attachment, breaks out of the piece loop, and the check at the top of the chain loop then leaves that loop as well. So one leftover piece is attached in the whole call, however many chains there are, and the existing comment says as much.

For a single continuous route that is usually enough. A route alternates pass, turn, pass, and has one more pass than turns. Each turn takes one pass in the first stage, so exactly one remains. With two separate routes there is one leftover per route, and the second is silently dropped. The result looks plausible, which makes it worse: a machine following it stops at the end of the last turn.

Concretely, take manoeuvres (0,10)-(5,10) and (20,10)-(25,10), and let PARTIALI hold (0,0)-(0,10), (5,10)-(5,0), (20,0)-(20,10) and (25,10)-(25,0). The first stage gives two chains, (0,0),(0,10),(5,10) and (20,0),(20,10),(25,10). The last stage then attaches the second piece to the first chain, giving (5,0),(5,10),(0,10),(0,0), and stops. The fourth piece never appears, and the second chain still ends at (25,10). With the new loop that chain becomes (25,0),(25,10),(20,10),(20,0), so both routes have all four points before they are turned towards PINI.

There is a second gap that lifting the break alone does not close. The first stage takes pieces in list order, so the leftover can be the middle pass of a route. Take manoeuvres (0,10)-(5,10) and (5,0)-(10,0), with pieces in the order (0,0)-(0,10), (10,0)-(10,10), (5,10)-(5,0). The turns take the two outer passes, leaving chains that end at (5,10) and (5,0), 10 apart. The third piece attaches to the first chain, whose new end at (5,0) coincides with an end of the other chain, yet today nothing looks at that and two lists come back.

So after a piece attaches, the grown chain has to be compared with the other chains too. In this example the new loop absorbs the second chain and yields (10,10),(10,0),(5,0),(5,10),(0,10),(0,0), one route of six points. The point at (5,0) appears once, because the join drops the first point of the second part as it does now.

I considered attaching leftovers before the chains are merged, which would need only one merge. That changes who wins when a chain and a leftover both meet the same turn end: today the chain is tried first. I want to keep that priority, so the order of the stages stays and only the last one grows. Its first attachment is also the same as today, since chains and pieces are still visited from index 0 upwards.

In the new loop each chain grows until neither an unused piece nor a later chain meets it. Looking only at later chains is sufficient. When an earlier chain is finished, no unused piece touches either of its ends, so a piece attached afterwards cannot bring a new end there. Every repeat of the inner loop uses up a piece or removes a chain, so it terminates. Walking the later chains from the back keeps the indexes valid while one is removed. Attached pieces now go into INDEXESF, which the last stage does not do today because it stops straight away; without that, the same piece could be used again.

The four orientation branches are written out in all three stages. Adding a fourth comparison, chain against chain, is a poor moment for another copy. I put the decision in one private helper that tests the ends in the present order: last to first, last to last, first to first, first to last. It returns the joined list or null. The order matters for very short pieces, where more than one pair of ends can be within tolerance, so I keep it exactly, along with the strict less-than comparison.

The helper also builds a new list instead of reversing and trimming its arguments. At present COORDS is the caller's own list from MANOBRAS, and the branches call Reverse and RemoveAt(0) on it. Somebody who calls with JOIN true and then uses the same manoeuvres again gets turns missing a point, possibly in the opposite direction. For the turn (0,10)-(5,10) above, the caller's list is left holding only (5,10). With the helper it still holds both points.

A manoeuvre that matches no piece needs the same care. It is added to FINALJ as it is, and the later step that turns routes towards PINI reverses lists in place. Adding a copy there closes that path as well. The Coordinate objects themselves are still shared, which is harmless because the joining code only reorders and drops entries. Code that relied on the manoeuvres being shortened would notice the difference, but that seems an unlikely thing to depend on, and the summary comment has to change to match.

One more difference between the stages needs fixing. The first stage only considers pieces with more than one point, while the last stage calls Last() on any unused piece. If a pass lies wholly inside the buffers around the turn ends, the geometry difference is empty and probably comes through as one piece with no coordinates. Last() on that list throws. When all leftovers are visited, such a piece is reached more often, so the last stage needs the same Count > 1 condition as the first.

The tolerance and the buffer radius are both 0.10, and the comment at the buffer explains that they belong together: a pass is cut about that far from the turn end, and the end is then found again by the distance test. Since the test now lives in one place, I give the value one name and use it for both. The value does not change, so pieces are cut and matched at the same distances as before.

What stays out is a piece that meets no chain at all. Adding such passes as routes of their own would be a different decision about what the joined result means, and nothing here suggests a caller expects it. The signature stays the same, and so does the branch for JOIN false, which returns the pieces and manoeuvres without joining them.

Tests should pin the two examples: two separate routes must each contain both of their passes, and the bridging order must give one list of six points. Reordering the pieces in the second case should still give one route with the same points, in either direction. Beyond that, I would check that MANOBRAS compares equal before and after a JOIN call, including a turn that matches nothing, that an isolated pass is still absent, and that a pass swallowed by the turn-end buffer does not throw.

@@ -24,6 +24,10 @@
 {
     public partial class SYNOREL
     {
+        // Radius cut around turn ends in AGE_CONNECT_TURNS, and also the distance under which two
+        // chain ends count as meeting. The two must stay equal, or cut passes are not found again.
+        private const double AGE_JOINTOL = 0.10;
+
         /// <summary>
         /// Rounds the sharp corners of CURVE to radius RGiro. Corners are taken from the outline of
         /// the curve's RGiro buffer; each one is swapped for a 9-point arc around it. The result
@@ -163,8 +167,9 @@
         }
         /// <summary>
         /// Joins turn manoeuvres (MANOBRAS) with straight passes (CAMINHOS) into routes. With JOIN
-        /// true, the caller's manoeuvre lists are changed in place (reversed, first point removed)
-        /// and returned inside the joined chains.
+        /// true, pass pieces that meet a route end become part of that route, and routes connected
+        /// by such a piece come back as one. Pieces that meet no route are left out. The caller's
+        /// lists are not changed.
         /// </summary>
         public static List<List<Coordinate>> AGE_CONNECT_TURNS(List<List<Coordinate>> MANOBRAS, List<List<Coordinate>> CAMINHOS, Coordinate PINI, bool JOIN)
         {
@@ -208,9 +213,9 @@
             var objBufferOp =
                 new BufferOp(objMultiLine, objBufferParameters);
 
-            // The 0.10 radius matches the 0.10 join tolerance used below. A pass cut here stops
-            // about 0.10 from the turn end it touched, so that end is found again when joining.
-            Geometry cleaned_buffers = objBufferOp.GetResultGeometry(0.10);
+            // The radius is the join tolerance used below. A pass cut here stops about that far
+            // from the turn end it touched, so that end is found again when joining.
+            Geometry cleaned_buffers = objBufferOp.GetResultGeometry(AGE_JOINTOL);
 
             foreach (LineString GRP in objLinesp)
             {
@@ -231,9 +236,8 @@
                 bool INTERSECTED = false;
                 List<int> INDEXESF = new List<int>();
                 // First stage: each manoeuvre takes the first unused pass piece that has an end
-                // within 0.10 of either manoeuvre end. The four branches orient both lists so the
-                // piece's end meets the manoeuvre's start. INDEXESF keeps any piece from being
-                // used twice.
+                // within AGE_JOINTOL of either manoeuvre end. INDEXESF keeps any piece from being
+                // used twice, here and in the third stage.
                 for (int z = 0; z < MANOBRAS.Count; z++)
                 {
                     List<Coordinate> COORDS = MANOBRAS[z];
@@ -246,59 +250,14 @@
                             {
                                 if (COORDS.Count > 1)
                                 {
-                                    List<Coordinate> COORDINATES1 = PARTIALI[j];
-                                    if (COORDINATES1.Last().Distance(COORDS[0]) < 0.10)
+                                    List<Coordinate> JOINED = AGE_JOIN_CHAINS(PARTIALI[j], COORDS);
+                                    if (JOINED != null)
                                     {
-                                        // The manoeuvre's first point lies within 0.10 of the
-                                        // piece's last point, so it is dropped to avoid a
-                                        // near-duplicate vertex at the joint.
-                                        COORDS.RemoveAt(0);
-                                        COORDINATES1.AddRange(COORDS);
-                                        FINALJ.Add(COORDINATES1);
+                                        FINALJ.Add(JOINED);
                                         INDEXESF.Add(j);
                                         INTERSECTED = true;
                                         break;
                                     }
-                                    else
-                                    {
-                                        if (COORDINATES1.Last().Distance(COORDS.Last()) < 0.10)
-                                        {
-                                            COORDS.Reverse();
-                                            COORDS.RemoveAt(0);
-                                            COORDINATES1.AddRange(COORDS);
-                                            FINALJ.Add(COORDINATES1);
-                                            INDEXESF.Add(j);
-                                            INTERSECTED = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            if (COORDINATES1[0].Distance(COORDS[0]) < 0.10)
-                                            {
-                                                COORDINATES1.Reverse();
-                                                COORDS.RemoveAt(0);
-                                                COORDINATES1.AddRange(COORDS);
-                                                FINALJ.Add(COORDINATES1);
-                                                INDEXESF.Add(j);
-                                                INTERSECTED = true;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (COORDINATES1[0].Distance(COORDS.Last()) < 0.10)
-                                                {
-                                                    COORDINATES1.Reverse();
-                                                    COORDS.Reverse();
-                                                    COORDS.RemoveAt(0);
-                                                    COORDINATES1.AddRange(COORDS);
-                                                    FINALJ.Add(COORDINATES1);
-                                                    INDEXESF.Add(j);
-                                                    INTERSECTED = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -306,7 +265,8 @@
                     // A manoeuvre with no matching pass piece still goes into the result on its
                     // own.
                     if (INTERSECTED == false)
-                        FINALJ.Add(COORDS);
+                        // A copy, since routes may be reversed in place further down.
+                        FINALJ.Add(new List<Coordinate>(COORDS));
                 }
                 List<List<Coordinate>> NEWLISTING = new List<List<Coordinate>>();
                 // Second stage: chains are merged until none can join. FINALJ shrinks every round,
@@ -324,37 +284,10 @@
                         // reach the result.
                         if (FINALJ[j].Count > 1)
                         {
-                            List<Coordinate> COORDINATES1 = FINALJ[j];
-                            if (COORDINATES1.Last().Distance(NEWCOORDS[0]) < 0.10)
-                            {
-                                NEWCOORDS.RemoveAt(0);
-                                COORDINATES1.AddRange(NEWCOORDS);
-                                NEWCOORDS = COORDINATES1;
-                                NOTJOINED = false;
-                            }
-                            else if (COORDINATES1.Last().Distance(NEWCOORDS.Last()) < 0.10)
-                            {
-                                NEWCOORDS.Reverse();
-                                NEWCOORDS.RemoveAt(0);
-                                COORDINATES1.AddRange(NEWCOORDS);
-                                NEWCOORDS = COORDINATES1;
-                                NOTJOINED = false;
-                            }
-                            else if (COORDINATES1[0].Distance(NEWCOORDS[0]) < 0.10)
-                            {
-                                COORDINATES1.Reverse();
-                                NEWCOORDS.RemoveAt(0);
-                                COORDINATES1.AddRange(NEWCOORDS);
-                                NEWCOORDS = COORDINATES1;
-                                NOTJOINED = false;
-                            }
-                            else if (COORDINATES1[0].Distance(NEWCOORDS.Last()) < 0.10)
-                            {
-                                COORDINATES1.Reverse();
-                                NEWCOORDS.Reverse();
-                                NEWCOORDS.RemoveAt(0);
-                                COORDINATES1.AddRange(NEWCOORDS);
-                                NEWCOORDS = COORDINATES1;
+                            List<Coordinate> JOINED = AGE_JOIN_CHAINS(FINALJ[j], NEWCOORDS);
+                            if (JOINED != null)
+                            {
+                                NEWCOORDS = JOINED;
                                 NOTJOINED = false;
                             }
                             if (NOTJOINED == true)
@@ -374,66 +307,39 @@
                     }
                 }
                 FINALJ = NEWLISTING;
-                INTERSECTED = false;
-                // Third stage: a pass piece not used in the first stage may attach to a chain end.
-                // Once one attachment is made, the outer loop stops. Pieces left unattached are
-                // not part of the JOIN result.
+                // Third stage: pass pieces not used in the first stage attach to chain ends. Each
+                // chain grows until no unused piece and no later chain meets it, so finished
+                // chains need no second look. Pieces that meet no chain are not part of the JOIN
+                // result.
                 for (int z = 0; z < FINALJ.Count; z++)
                 {
-                    List<Coordinate> COORDS = FINALJ[z];
-                    if (INTERSECTED == true)
-                    {
-                        break;
-                    }
-                    for (int j = 0; j < PARTIALI.Count; j++)
-                    {
-                        if (!INDEXESF.Contains(j))
-                        {
-                            List<Coordinate> COORDINATES1 = PARTIALI[j];
-                            if (COORDINATES1.Last().Distance(COORDS[0]) < 0.10)
-                            {
-                                COORDS.RemoveAt(0);
-                                COORDINATES1.AddRange(COORDS);
-                                FINALJ[z] = COORDINATES1;
-                                INTERSECTED = true;
-                                break;
-                            }
-                            else
-                            {
-                                if (COORDINATES1.Last().Distance(COORDS.Last()) < 0.10)
+                    bool GROWN = true;
+                    while (GROWN)
+                    {
+                        GROWN = false;
+                        for (int j = 0; j < PARTIALI.Count; j++)
+                        {
+                            // Pieces without points can occur when a pass is cut away entirely.
+                            if (PARTIALI[j].Count > 1 && !INDEXESF.Contains(j))
+                            {
+                                List<Coordinate> JOINED = AGE_JOIN_CHAINS(PARTIALI[j], FINALJ[z]);
+                                if (JOINED != null)
                                 {
-                                    COORDS.Reverse();
-                                    COORDS.RemoveAt(0);
-                                    COORDINATES1.AddRange(COORDS);
-                                    FINALJ[z] = COORDINATES1;
-                                    INTERSECTED = true;
-                                    break;
+                                    FINALJ[z] = JOINED;
+                                    INDEXESF.Add(j);
+                                    GROWN = true;
                                 }
-                                else
-                                {
-                                    if (COORDINATES1[0].Distance(COORDS[0]) < 0.10)
-                                    {
-                                        COORDINATES1.Reverse();
-                                        COORDS.RemoveAt(0);
-                                        COORDINATES1.AddRange(COORDS);
-                                        FINALJ[z] = COORDINATES1;
-                                        INTERSECTED = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (COORDINATES1[0].Distance(COORDS.Last()) < 0.10)
-                                        {
-                                            COORDINATES1.Reverse();
-                                            COORDS.Reverse();
-                                            COORDS.RemoveAt(0);
-                                            COORDINATES1.AddRange(COORDS);
-                                            FINALJ[z] = COORDINATES1;
-                                            INTERSECTED = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                            }
+                        }
+                        // An attached piece may reach another chain, which is then absorbed.
+                        for (int k = FINALJ.Count - 1; k > z; k--)
+                        {
+                            List<Coordinate> JOINED = AGE_JOIN_CHAINS(FINALJ[k], FINALJ[z]);
+                            if (JOINED != null)
+                            {
+                                FINALJ[z] = JOINED;
+                                FINALJ.RemoveAt(k);
+                                GROWN = true;
                             }
                         }
                     }
@@ -458,6 +364,48 @@
                 FINALJ.AddRange(MANOBRAS);
             }
             return FINALJ;
+        }
+        /// <summary>
+        /// Joins two chains whose ends lie within AGE_JOINTOL of each other. Both are oriented so
+        /// that the end of CHAINA meets the start of CHAINB. Returns a new list, or null when no
+        /// ends meet; the chains passed in are not changed and must not be empty.
+        /// </summary>
+        private static List<Coordinate> AGE_JOIN_CHAINS(List<Coordinate> CHAINA, List<Coordinate> CHAINB)
+        {
+            bool REVERSEA = false;
+            bool REVERSEB = false;
+            // The first pair of ends that meets decides the orientation.
+            if (CHAINA.Last().Distance(CHAINB[0]) >= AGE_JOINTOL)
+            {
+                if (CHAINA.Last().Distance(CHAINB.Last()) < AGE_JOINTOL)
+                {
+                    REVERSEB = true;
+                }
+                else if (CHAINA[0].Distance(CHAINB[0]) < AGE_JOINTOL)
+                {
+                    REVERSEA = true;
+                }
+                else if (CHAINA[0].Distance(CHAINB.Last()) < AGE_JOINTOL)
+                {
+                    REVERSEA = true;
+                    REVERSEB = true;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            List<Coordinate> JOINED = new List<Coordinate>(CHAINA);
+            List<Coordinate> TAIL = new List<Coordinate>(CHAINB);
+            if (REVERSEA)
+                JOINED.Reverse();
+            if (REVERSEB)
+                TAIL.Reverse();
+            // The first point of the tail nearly repeats the last point before it, so it is
+            // dropped to avoid a near-duplicate vertex at the joint.
+            TAIL.RemoveAt(0);
+            JOINED.AddRange(TAIL);
+            return JOINED;
         }
         /// <summary>
         /// Rounds CURVE on the inner side of its bend with radius RGiro. Only the parts lying
